A moving obstacle that is set up wrongly is hard to diagnose. With no lane locomotion or no switch sensor assigned, it fails with a bare exception at startup that does not say which obstacle is at fault. With no animator, a lane switch starts and is then cut short by an exception. When the requested side has no lane, nothing is said at all. Each case should produce one readable console message that names the obstacle and the problem, and whatever still works should carry on. Correctly configured obstacles must behave as they do today.

The obstacle depends on three collaborators: laneLocomotion, switchLaneSensor and an Animator found among its children. Start uses the first two with no check. It subscribes DoChangeLane to the sensor and then builds the timer from laneLocomotion.switchDuration. If the sensor is unassigned, the first of those statements throws, so neither the timer nor the animator is ever set. If the locomotion is unassigned, the subscription has already happened when the timer line throws, which leaves a live handler on a half-built object.

The animator case is worse because it fails in the middle of an action. In the left branch, SwitchLane is called first and animator.Play("Move_L", 0) second. Take an obstacle set to Left, with a left lane available and no Animator below it. The lane switch is requested, Play throws, and control never reaches timer.Reset() after the branches. The obstacle is then switching with whatever the timer held before, and the starting height that the comment there describes is not set either. Under the new lines the same obstacle requests the switch, logs a warning that mentions Move_L, and goes on to the timer reset, so it hops without its animation.

The fourth case throws nothing, which is why it is easy to miss. With switchLane at Right and no rightSpline on the current lane, both conditions are false, the timer is reset and the obstacle simply stays put. A level designer cannot tell that from a sensor that never fired. A final else branch now warns that the current lane has no lane on its Right side. I keep this as a warning, since lane layouts may legitimately end there, and I leave the reset after it alone so that the refused hop is handled as before.

The two startup cases deserve different treatment. Without locomotion there is nothing for this component to do, and Update reads it every frame, so carrying on would most likely repeat the same failure for as long as the obstacle lives. I log one error, set enabled to false and return before subscribing to anything. Without a sensor the obstacle only loses the ability to change lane, so I log an error, skip the subscription, and still create the timer and look up the animator. Any movement that does not depend on the sensor can then continue.

I considered checking the animator in Start alongside the others, but that would complain about obstacles that never hop and so never need one. Reporting it when the animation is wanted avoids the false alarm and lets the message name the state that could not be played. Both branches need the same check, so it goes into one small private method, PlayMove, instead of being written out twice. Wrapping the handler in a try and catch would be shorter, but it would still skip the timer reset and would hide unrelated faults.

ActiveInstance has to change too, because it calls SetEnable(true) on the sensor without a check. Once a missing sensor is survivable at startup, reuse from the pool must not throw for the same reason. I skip the call silently there, since Start owns that report and repeating it on each reuse would only add noise.

One limit is worth knowing. If other code assigns a locomotion later and turns the component back on, Start does not run a second time, so the timer would still be missing. I accept that, because the field looks like something set on the prefab. It also remains to be checked that the base class does nothing surprising when the component is disabled.

Play mode tests should pin down each case with an expected log message: no locomotion gives one error and a disabled component; no sensor gives an error, and ActiveInstance afterwards does not throw; no animator gives a warning and the hop still runs from a reset timer; a missing right lane gives a warning and no switch. A fully configured obstacle should log nothing and still play Move_L or Move_R.

@@ -40,7 +40,22 @@
     protected override void Start()
     {
         base.Start();
-        switchLaneSensor.TriggerEnter += DoChangeLane;
+        if (!laneLocomotion)
+        {
+            // Update reads the locomotion every frame, so without one the component is switched
+            // off after a single report.
+            Debug.LogError("MoveObstacle '" + name + "' has no LaneLocomotion assigned and will not move.", this);
+            enabled = false;
+            return;
+        }
+        if (switchLaneSensor == null)
+        {
+            Debug.LogError("MoveObstacle '" + name + "' has no switch lane sensor assigned and will never change lane.", this);
+        }
+        else
+        {
+            switchLaneSensor.TriggerEnter += DoChangeLane;
+        }
         timer = new Timer(laneLocomotion.switchDuration);
         animator = GetComponentInChildren<Animator>();
     }
@@ -92,12 +107,16 @@
         if (laneLocomotion.CurrentLane.leftSpline && switchLane == EenemySwitchDirection.Left)
         {
             laneLocomotion.SwitchLane(LaneLocomotion.SwitchDirection.Left);
-            animator.Play("Move_L", 0);
+            PlayMove("Move_L");
         }
         else if (laneLocomotion.CurrentLane.rightSpline && switchLane == EenemySwitchDirection.Right)
         {
             laneLocomotion.SwitchLane(LaneLocomotion.SwitchDirection.Right);
-            animator.Play("Move_R", 0);
+            PlayMove("Move_R");
+        }
+        else
+        {
+            Debug.LogWarning("MoveObstacle '" + name + "' cannot change lane: the current lane has no lane on its " + switchLane + " side.", this);
         }
         timer.Reset();
         // Starting previousHeight at the curve's first value stops the first frame from jumping by
@@ -108,6 +127,21 @@
     public override void ActiveInstance()
     {
         base.ActiveInstance();
-        switchLaneSensor.SetEnable(true);
+        // A missing sensor is reported once, in Start.
+        if (switchLaneSensor != null)
+        {
+            switchLaneSensor.SetEnable(true);
+        }
+    }
+
+    private void PlayMove(string stateName)
+    {
+        if (animator)
+        {
+            animator.Play(stateName, 0);
+            return;
+        }
+        // The hop itself does not need the animator, so the lane switch goes on without it.
+        Debug.LogWarning("MoveObstacle '" + name + "' has no Animator in its children and changes lane without playing '" + stateName + "'.", this);
     }
 }
